The close-button test spends far more time waiting than it needs to. Its search for the second program's window marshals onto the UI thread on every 100 ms round just to read a title that never changes. It sleeps once more even after the window has turned up. If the started program dies early, the test keeps spawning xdotool for the full 30 seconds before it fails. The move, raise and click then cost three more processes. The test should reach the same checks with less waiting and fewer processes, and fail quickly when the child has already ended.

The close test starts a second copy of the program and then looks for its window with a polling loop. The loop is a `for` that runs up to 300 rounds and puts `Thread.Sleep(100)` in the increment part. Each round calls `Windows()`, which first does `AppWindow.Ui(() => AppWindow.Main.Text)` to fetch the main window's title on the UI thread. It then runs `xdotool search` and filters the result with `Except(before)`. Once the window is found, three separate `Run` calls move it, raise it and click it.

Several costs in that loop do not need to be paid each round. The title is the test's own main window text and does not change while the test runs, yet every round hands work to the UI thread and waits for it. `Except` builds a fresh set from `before` on every call, even though `before` is fixed once it is taken. Because the sleep sits in the increment, it runs even on the round that found the window, and only then is the condition checked. Worst of all, the loop never looks at the child process. If `mono AppClient.exe` fails at start-up, its window cannot appear, but the loop still spawns xdotool 300 times and sleeps 300 × 100 ms before `Assert.NotNull(w)` reports it.

I will read the title once, before `before` is taken, and give it to `Windows` as a parameter. `Windows` is a private helper of this test class, so changing its signature only touches its two calls here. `before` becomes a `HashSet<string>`, and each round takes the first id that the set does not contain. That is the same "found by difference" rule as before, without rebuilding the set each time. The set type needs `System.Collections.Generic`, so that import is added.

The loop becomes a plain loop with a body. It searches, breaks on a hit and sleeps only after an empty round. Its condition also stops it once `p.HasExited` is true. I considered using xdotool's `--sync` to block inside one search. It does not fit here: the test's own main window already matches the title, so `--sync` would return at once with the old window. Searching by `--pid` relies on the window carrying a pid property, which is probably not reliable under Mono. The explicit loop with an exit check stays predictable.

For the three window commands, xdotool accepts several commands on one command line and runs them in order. So "windowmove w 0 0 windowraise w mousemove --window w 1000 20 click 1" does in one process what three processes did before. The coordinates stay relative to the window through `--window`, and the target stays (1000, 20). `Run` still waits up to 10 s for that single process. One small difference is that xdotool stops the chain if a command fails, where before each command ran regardless. A failed move would have left the click in the wrong place anyway, so the later `WaitForExit` and file checks still catch it.

Checks are not loosened. `Assert.NotNull(w)`, the 2 s settle, `Assert.False(p.HasExited)`, the exit code and both file checks all stay as they are. A child that ended early still fails at `Assert.NotNull(w)`, only sooner. If the window is found and the child ends during the settle, `Assert.False(p.HasExited)` still catches it. The loop checks for a found window before the exit state, so a window found on the last living round is still used.

Two examples. Say the window shows up on the fifth round. Today that costs six UI-thread calls (one for `before`), five xdotool searches, five 100 ms sleeps (one after the hit) and three more xdotool processes for move, raise and click. With the new lines it costs one UI-thread call, five searches, four sleeps and one xdotool process for the three commands. Now say the child crashes within the first second. Today the test grinds through 300 rounds, roughly 30 s plus process start-up, before failing. With the new lines the round after the crash sees `p.HasExited` and the assert fails at once.

The comments that describe the loop and the three separate commands must be corrected. The "300 × 100 ms" comment now also has to mention the early stop and where the sleep happens. The doc comment on `Windows` should say that it takes the title rather than reading it.

@@ -8,6 +8,7 @@
  * checks the files it removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -200,7 +201,10 @@
         File.WriteAllBytes(Path.Combine(dir, "SpeTemp", "spem1.mp3"), new byte[10]);
         // Windows with the same title already exist, because the test's own main window has it, so
         // the new one is found by difference.
-        string[] before = Windows();
+        // The title is read once on the UI thread, so the polling below only runs xdotool, and the
+        // earlier ids go into a set that every round checks against.
+        string title = AppWindow.Ui(() => AppWindow.Main.Text);
+        HashSet<string> before = new HashSet<string>(Windows(title));
         ProcessStartInfo si = new ProcessStartInfo("mono", "AppClient.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         si.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process p = Process.Start(si);
@@ -210,18 +214,24 @@
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             string w = null;
-            // Polls for at most 300 × 100 ms, which is 30 s, for the new window.
-            for (int i = 0; i < 300 && w == null; i++, Thread.Sleep(100))
-                w = Windows().Except(before).FirstOrDefault();
+            // Polls for at most 300 rounds of 100 ms, which is 30 s, for the new window. The sleep
+            // follows only a round that found nothing, and a child that has already ended stops
+            // the polling, since its window can no longer appear.
+            for (int i = 0; i < 300 && !p.HasExited; i++)
+            {
+                w = Windows(title).FirstOrDefault(id => !before.Contains(id));
+                if (w != null)
+                    break;
+                Thread.Sleep(100);
+            }
             Assert.NotNull(w);
             Thread.Sleep(2000);
             Assert.False(p.HasExited);
-            // Moved to the corner, where the test's own main window does not cover its btn_Close.
-            Run("windowmove " + w + " 0 0");
-            Run("windowraise " + w);
+            // Moved to the corner, where the test's own main window does not cover its btn_Close,
+            // then raised and clicked, chained in a single xdotool process rather than three.
             // With --window the coordinates are taken relative to that window, and (1000, 20) is
             // where the click is expected to land on btn_Close.
-            Run("mousemove --window " + w + " 1000 20 click 1");
+            Run("windowmove " + w + " 0 0 windowraise " + w + " mousemove --window " + w + " 1000 20 click 1");
             Assert.True(p.WaitForExit(15000));
             Assert.Equal(0, p.ExitCode);
             Assert.False(File.Exists(Path.Combine(dir, "temp.mp3")));
@@ -236,12 +246,12 @@
         }
     }
 
-    /// <summary>The top-level windows with the main window's title.</summary>
-    static string[] Windows()
+    /// <summary>The top-level windows with the given title, which the caller reads once from the main window.</summary>
+    static string[] Windows(string title)
     {
         // The maximum depth of 1 limits the search to top-level windows. The name is matched from
         // ^ to $, so only the whole title matches, and each output line is one window id.
-        return Run("search --maxdepth 1 --name ^" + AppWindow.Ui(() => AppWindow.Main.Text) + "$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Run("search --maxdepth 1 --name ^" + title + "$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static string Run(string xdotool)
